When a background is selected from code through SelectData, the matching entry becomes the selected one but the list stays scrolled where it was. In a long list the highlighted background can sit outside the visible area, so the user sees no selection and has to hunt for it.

Selecting an entry this way should bring its whole cell into view. If the cell is already fully visible the list should not jump, and any leftover scrolling motion should stop so the cell stays put. An unmatched track index must still return false and leave both selection and scroll position alone.

SelectData looks up the first entry whose TrackIndex matches, returns false if there is none, and otherwise assigns SelectedData, calls RefreshItemData and returns true. Nothing in that sequence touches the scroll position. The list therefore knows which background is current, but the user only learns it if the cell happens to be on screen. The dialog that owns this list calls SelectData with a track index and acts on a false result, so this is the moment when the user expects to see the current background.

The list already has what it needs to compute where a cell sits. Awake fixes the top padding, the spacing and the bottom padding at 20 each, and the cell height comes from ItemPrefabRT. The cell at position i therefore starts at 20 + i * (height + 20). I name those distances as two constants, EdgePadding and CellSpacing, and feed them both to the layout properties and to the scroll calculation, so the two cannot drift apart. They are integers because the present assignments are integer literals, and that fits whichever numeric type the properties have.

The position has to be the entry's place in DataList, not its TrackIndex. The lookup exists precisely because the two need not agree. I keep the existing Find, so the same first match wins, and ask DataList for the index of that entry afterwards.

I considered looking for the selected cell's own RectTransform and scrolling to that. The base is a looped list, so it probably keeps only enough cells to fill the viewport and reuses them, which means an entry that is off screen may have no cell to find. Arithmetic on the index works in either case. I also considered verticalNormalizedPosition on the ScrollRect, but that depends on the content bounds being current at the time of the call, whereas an offset derived from the entry count and the cell height does not.

Always centring the cell would be simpler to describe, but it would move the list even when the user can already see the selection. I prefer the smallest movement: do nothing if the cell is fully visible, otherwise align it to the edge it has fallen past, with the usual padding beyond it. Say cells are 180 high, the viewport is 600 high and there are ten entries. Selecting the entry at position 7 from the top of the list today leaves the offset at 0, while the cell spans 1420 to 1600, far below the view. With the new code the offset becomes 1600 + 20 - 600 = 1020, and the viewport covers 1020 to 1620. Selecting position 2 from there, a cell spanning 420 to 600, moves the offset back to 400. Selecting that same position from offset 0 moves nothing, because its bottom lies exactly on the viewport's lower edge.

Two extremes need care. If a cell with its padding is taller than the viewport, aligning its bottom would push its top out of view, so I take the smaller of the bottom-aligned and top-aligned offsets and the top wins. The other is an offset left over from a longer list. Suppose the content sits at 1420 and the data now holds four entries, giving a content height of 820 and a largest valid offset of 220. Selecting position 3 would ask for 600, so the result is clamped to 220, and the viewport then covers 220 to 820, which includes the cell from 620 to 800.

Inertia is the other way this could fail. If the list is still coasting when SelectData is called, the ScrollRect would keep moving the content after I place it. I call StopMovement first, and I do so even when the cell is already visible, since a coasting list could otherwise carry it out of view a moment later. The dialog puts this component on the scroll view object itself, so fetching the ScrollRect with GetComponent in Awake is the natural way to reach it.

I place the scroll before RefreshItemData. If the refresh works out the visible range from the content position, it then sees the new one; if it only rebinds existing cells, the ScrollRect's own change notification should let the looped list catch up. I still have to check which of these the base does. The calculation also assumes a single column and content anchored at its top, with y growing as the list scrolls down. That is the usual set-up for a vertical scroll view, but the prefab should be checked.

For callers, the signature and both return values stay as they are. The failing path returns before any of the new work, so an unknown track index neither moves the list nor stops it. The new references are resolved in Awake, the viewport and content by the same kind of path lookup as the item prefab and the ScrollRect by GetComponent, so SelectData now relies on Awake having run. That probably holds already, since the list needs its prefab before it can show data.

A test should pin the numbers above: offset 1020 for position 7 from the top, 400 when returning to position 2, no movement when position 2 is already in view, and 1420 for the last of ten entries, which is exactly the end of the content. It should also cover the shortened list that clamps to 220, a cell taller than the viewport showing its top, and an unmatched index that returns false with the offset untouched. One case should use track indices that differ from list positions, because confusing the two is the easiest mistake to make here.

@@ -12,24 +12,37 @@
 using SylaTec;
 using PriviZo.PPTPage;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace EltaTix
 {
     public sealed class BackgroundChangeList : SelectedLoopList<BackgroundChangeItem, BackgroundChangeData>
     {
+        // Layout distances of the list. ScrollToIndex computes cell positions from the same values.
+        private const int EdgePadding = 20;
+        private const int CellSpacing = 20;
+
+        private ScrollRect _scrollRect;
+        private RectTransform _viewport;
+        private RectTransform _content;
+
         protected override void Awake()
         {
             base.Awake();
             ItemPrefabRT = transform.FindComponent<RectTransform>("Viewport/Content/ItemPrefab");
             ItemPrefabRT.gameObject.SetActive(false);
-            TopPadding = 20;
-            ItemSpacing = 20;
-            BottomPadding = 20;
+            _scrollRect = GetComponent<ScrollRect>();
+            _viewport = transform.FindComponent<RectTransform>("Viewport");
+            _content = transform.FindComponent<RectTransform>("Viewport/Content");
+            TopPadding = EdgePadding;
+            ItemSpacing = CellSpacing;
+            BottomPadding = EdgePadding;
         }
 
         /// <summary>
-        /// Selects the first entry whose TrackIndex matches and refreshes the cells. If no entry
-        /// matches, it returns false and the selection stays as it was.
+        /// Selects the first entry whose TrackIndex matches, scrolls its cell into view and
+        /// refreshes the cells. If no entry matches, it returns false, and the selection and the
+        /// scroll position stay as they were.
         /// </summary>
         public bool SelectData(int trackIndex)
         {
@@ -39,6 +52,7 @@
                 return false;
             }
             SelectedData = data;
+            ScrollToIndex(DataList.IndexOf(data));
             RefreshItemData();
             return true;
         }
@@ -54,6 +68,40 @@
         {
             item.OnApplyAllAction -= OnApplyAll;
             item.OnApplyOneAction -= OnApplyOne;
+        }
+
+        /// <summary>
+        /// Brings the cell at the given list position into the viewport. A cell that is already
+        /// fully visible leaves the list where it is.
+        /// </summary>
+        private void ScrollToIndex(int index)
+        {
+            // Leftover inertia would carry the list away from the cell again.
+            _scrollRect.StopMovement();
+
+            var cellHeight = ItemPrefabRT.rect.height;
+            var viewHeight = _viewport.rect.height;
+            var cellTop = EdgePadding + index * (cellHeight + CellSpacing);
+            var cellBottom = cellTop + cellHeight;
+
+            // The content's y is the distance scrolled down from the top of the list.
+            var position = _content.anchoredPosition;
+            if (cellTop >= position.y && cellBottom <= position.y + viewHeight)
+            {
+                return;
+            }
+
+            var offset = cellTop - EdgePadding;
+            if (cellTop >= position.y)
+            {
+                // The cell ends below the viewport. Align its bottom, unless that would hide its top.
+                offset = Mathf.Min(offset, cellBottom + EdgePadding - viewHeight);
+            }
+
+            // The old position may come from a longer list, so keep the result within this one.
+            var contentHeight = 2 * EdgePadding + DataList.Count * (cellHeight + CellSpacing) - CellSpacing;
+            position.y = Mathf.Clamp(offset, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+            _content.anchoredPosition = position;
         }
 
         private void OnApplyOne(BackgroundChangeData data)
